When a card row is loaded, some column values are silently altered or lost. A date that arrives as a DateTime loses its fractions of a second, so a loaded ChangeDateTime no longer equals the one in the row. WebDel, WebUpdate and HasSend load only from true/false values; a query that returns them as 1 or 0, as numbers or as text, leaves the flag untouched without any sign. Dates should keep their full time, and numeric flags should load, with zero as false and anything else as true. Missing, NULL or unreadable columns must still leave the field alone.

The trouble sits in how ConvertEntity treats two kinds of column. Every date and every flag is turned into a string first and then parsed back, and the parse runs inside an empty catch. For dates the string is a poorer copy of the value, and for flags it may be a form that the parser refuses. In both cases the caller gets an object that looks properly loaded but does not match the row.

Dates first. Calling ToString on a boxed DateTime uses the default format, which stops at whole seconds. If the row holds 2024-03-05 08:30:15.750 in ChangeDateTime, Convert.ToDateTime sees text ending in 15 seconds, and _changedatetime becomes 08:30:15.000. Nothing throws, so nothing hints that 750 milliseconds are gone. The same happens to IssueDateTime, StartDateTime and ExpiryDateTime, since all four use the same expression.

That matters most when the loaded value is compared with the stored one, or used to find rows changed since a given moment. A truncated time is slightly earlier than the real one, so an equality check fails and a later-than check can match the very row it came from. Whether any caller does this today still has to be checked, but an entity that maps a row should not make it unsafe.

Flags fail differently. Convert.ToBoolean on a string accepts only the words for true and false. A bit column arrives as a bool, its text is "True", and it loads. If the query yields an integer instead, for example from a CASE expression, the text is "1", the conversion throws FormatException, the catch swallows it and _webdel keeps what it had. On a new object that is false, so a card marked for deletion reads as one that is not.

Zero has a quieter version of the same fault. The text "0" throws as well, so the flag is left alone. On a fresh object this happens to be right, but ConvertEntity is public and can be called on an object that already has values. Loading a row with WebDel equal to 0 over an object whose flag is true leaves it true today. Once numbers are understood, it becomes false, which is what the row says.

I want one reader for dates and one for flags, both private and static, each taking the table, the column name and the current field value. Passing the current value in and returning it on failure keeps the present contract that a column which cannot be read does not disturb its field. It also keeps each call on one line, so the list in ConvertEntity stays as easy to scan as it is now.

The smallest alternative for dates is to drop ToString and hand the object straight to Convert.ToDateTime. That handles a DateTime and a string, but a null object gives DateTime.MinValue rather than an exception. A missing column would then wipe a field that it currently leaves untouched. Passing the object straight to Convert.ToBoolean has the same flaw, since null becomes false, and it still refuses the text "1". So ReadDate tests for DateTime explicitly and sends everything else down the existing string route, where a null still throws on ToString and the catch returns the current value.

There is one side effect of the string route that I want to keep. Default text carries no Kind, so a date that goes in marked as UTC comes out as Unspecified. If ReadDate returned the boxed value untouched, such a date would start to carry its Kind into serialisation and time zone conversion, where it could shift. Nobody needs that here, so I apply DateTime.SpecifyKind with Unspecified. The clock reading is the same as before apart from the recovered fraction.

For flags, ReadFlag can work from the text after all, because the text of a bool or a whole number loses nothing that matters. It tries bool.TryParse first, which accepts the same words as the present conversion, and otherwise parses a decimal and compares it with zero. I prefer this to a switch over the numeric types, because byte, int, long and decimal columns all go through one path, and so does a character column holding "1" or "0".

Going through decimal rather than int is deliberate. Some providers return numeric columns as decimal, and a value with scale has text such as "1.00", which an integer parse rejects. The decimal parse uses the current culture, and so does the ToString that produced the text, so the two agree on the separator. Negative numbers count as true, in line with how the framework itself converts numbers to booleans.

Anything else keeps its present outcome. DBNull becomes an empty string, which is neither a word nor a number, so the decimal parse throws and the field keeps its value. Text such as "Y" also still fails. I am not adding a vocabulary of yes and no words, because nothing in these lines suggests that the columns use one, and guessing wrongly on a deletion flag is worse than leaving it alone.

A null table needs the same care. With the present lines, indexing it throws inside each try. In the new readers the lookup is also inside the try, so a null table returns the current value for every date and flag. That is why the lookup belongs in the readers and not at the call, where the exception would escape and stop the rest of the row from loading.

The comments have to move with the behaviour. The one above the dates says that fractional seconds are dropped, and the one above the flags says that an integer 1 leaves the flag false; both become untrue. The summary of ConvertEntity says nothing useful at present and even has a returns tag on a void method, so it is the natural place to state what a row may contain. The note inside WebDel and the header comment also gain a few words on numeric flags.

Tests should pin the two conversions and the contract around them. A DateTime with 750 milliseconds should come back equal in all four date properties, and one marked UTC should come back with the same clock time and an Unspecified Kind. For each flag, the integer 1, the decimal 1.00 and the text "1" should give true, and 0 should clear a flag that was already true. A missing key, DBNull and the text "abc" should each leave a previously set date and flag as they were, and a date supplied as text should parse as it does now.

@@ -4,7 +4,8 @@
  * holder names, phone numbers and two licence plates. A Hashtable keyed by column name, the
  * current IDataReader row, or each DataTable row through GetList all end in ConvertEntity. That
  * method converts each column in its own try/catch, so a column that is missing, NULL or in an
- * unexpected format leaves its field unchanged while the rest still load. Beyond that the class
+ * unexpected format leaves its field unchanged while the rest still load. Dates keep their
+ * fractions of a second, and flags load from bit or numeric columns. Beyond that the class
  * only stores values.
  */
 using System;
@@ -66,10 +67,14 @@
 		}
 
 		/// <summary>
-		/// Convert Entity
-		/// </summary>
-		/// <param name="dr"></param>
-		/// <returns></returns>
+		/// Loads the fields from one row. A column that is missing, NULL or unreadable leaves its
+		/// field as it was, so calling this on a filled object only overwrites what the row
+		/// supplies.
+		/// </summary>
+		/// <param name="dr">
+		/// Column values keyed by column name. Dates may be DateTime values or text in the current
+		/// culture. Flags may be booleans, numbers, or text holding either of these.
+		/// </param>
 		public void ConvertEntity(Hashtable dr)
 		{
 			// AutoID goes through Convert.ToInt64, so values beyond the int range load intact. A
@@ -89,23 +94,22 @@
 			// Convert.ToDecimal parses the string with the current culture, the same culture
 			// ToString used to produce it. A NULL balance leaves 0.
 			try { _cntbalance = Convert.ToDecimal(dr["CntBalance"].ToString()); } catch { }
-			// Dates round-trip through ToString with the default format, which drops fractional
-			// seconds: a time with 750 milliseconds loads with 0 milliseconds. A NULL date stays
-			// DateTime.MinValue on a new object.
-			try { _issuedatetime = Convert.ToDateTime(dr["IssueDateTime"].ToString()); } catch { }
-			try { _startdatetime = Convert.ToDateTime(dr["StartDateTime"].ToString()); } catch { }
-			try { _expirydatetime = Convert.ToDateTime(dr["ExpiryDateTime"].ToString()); } catch { }
-			try { _changedatetime = Convert.ToDateTime(dr["ChangeDateTime"].ToString()); } catch { }
-			// Booleans parse "True" or "False" text. A bit column converts, but an integer 1
-			// yields "1", throws, and leaves the flag false.
-			try { _webdel = Convert.ToBoolean(dr["WebDel"].ToString()); } catch { }
-			try { _webupdate = Convert.ToBoolean(dr["WebUpdate"].ToString()); } catch { }
+			// Dates keep their fractions of a second: a time with 750 milliseconds loads with 750
+			// milliseconds. A NULL date stays DateTime.MinValue on a new object.
+			_issuedatetime = ReadDate(dr, "IssueDateTime", _issuedatetime);
+			_startdatetime = ReadDate(dr, "StartDateTime", _startdatetime);
+			_expirydatetime = ReadDate(dr, "ExpiryDateTime", _expirydatetime);
+			_changedatetime = ReadDate(dr, "ChangeDateTime", _changedatetime);
+			// Flags load from a bit column or from a numeric one, where 0 is false and any other
+			// number is true. A NULL flag stays false on a new object.
+			_webdel = ReadFlag(dr, "WebDel", _webdel);
+			_webupdate = ReadFlag(dr, "WebUpdate", _webupdate);
 			try { _issueoperid = Convert.ToInt32(dr["IssueOperID"].ToString()); } catch { }
 			try { _remark = dr["Remark"].ToString(); } catch { }
 			try { _relatecardid = dr["RelateCardID"].ToString(); } catch { }
 			try { _relatecardno = dr["RelateCardNo"].ToString(); } catch { }
 			try { _elevatorcardno = dr["ElevatorCardNo"].ToString(); } catch { }
-			try { _hassend = Convert.ToBoolean(dr["HasSend"].ToString()); } catch { }
+			_hassend = ReadFlag(dr, "HasSend", _hassend);
 			try { _fstname = dr["FstName"].ToString(); } catch { }
 			// The Str columns are display text supplied by the query. Nothing here derives them
 			// from CardMaterial or CardStatus, so the two can disagree if a caller changes one of
@@ -120,6 +124,53 @@
 			try { _licenseplateNo = dr["LicensePlateNo"].ToString(); } catch { }
 			try { _licenseplateNo2 = dr["LicensePlateNo2"].ToString(); } catch { }
 		}
+
+		/// <summary>
+		/// Reads one date column. A DateTime value is used directly, because its default text form
+		/// would drop the fractions of a second. Any other value is parsed from its text.
+		/// </summary>
+		/// <param name="dr">Column values keyed by column name</param>
+		/// <param name="name">Column name</param>
+		/// <param name="current">Value to keep when the column cannot be read</param>
+		/// <returns>The date in the row, or current</returns>
+		private static DateTime ReadDate(Hashtable dr, string name, DateTime current)
+		{
+			try
+			{
+				object value = dr[name];
+				if (value is DateTime)
+				{
+					// The kind is always Unspecified, so a loaded date never shifts when it is
+					// serialized or converted between time zones on the strength of its source.
+					return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+				}
+				// A missing column throws here and NULL gives an empty string that does not parse.
+				return Convert.ToDateTime(value.ToString());
+			}
+			catch { return current; }
+		}
+
+		/// <summary>
+		/// Reads one flag column. "True" and "False" are taken as they are, and a number is true
+		/// unless it is zero.
+		/// </summary>
+		/// <param name="dr">Column values keyed by column name</param>
+		/// <param name="name">Column name</param>
+		/// <param name="current">Value to keep when the column cannot be read</param>
+		/// <returns>The flag in the row, or current</returns>
+		private static bool ReadFlag(Hashtable dr, string name, bool current)
+		{
+			try
+			{
+				string text = dr[name].ToString();
+				bool flag;
+				if (bool.TryParse(text, out flag)) { return flag; }
+				// Decimal rather than int, so that a numeric column with scale ("1.00") loads too.
+				return Convert.ToDecimal(text) != 0m;
+			}
+			catch { return current; }
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// 自动编号
@@ -245,7 +296,8 @@
 		///</summary> 
 		public virtual bool WebDel
 		{
-			// Set only from the WebDel column or by callers; nothing in this class acts on it.
+			// Set only from the WebDel column, where a non-zero number counts as true, or by
+			// callers; nothing in this class acts on it.
 			get{return _webdel;}
 			set{ _webdel=value;}
 		}
